The "概率成立" (probability) and "所有条件成立" (all conditions) functions run inside trigger conditions, which can be evaluated very often. Probability currently writes a console log line on every call, and the all-conditions loop does avoidable work. Make both cheaper without changing the true/false results.

Probability rolls a float in 0..100 with UnityEngine.Random.Range and compares it with value using <=. Before it compares, it calls Debug.Log with a string made by joining the roll, a separator and value. That line is the main cost. Each call boxes two floats, allocates a new string and goes through Unity's logger, which is slow and also records a stack trace in the editor and in development builds. A trigger that tests a chance every frame, or for every unit, floods the console and creates garbage. That garbage shows up as GC spikes. The log is plainly left over from debugging and is not part of the function's result, so I drop it and return the comparison directly. The comment that says each call logs the roll has to change to match.

CompleteAllConditions reads cda.fdArray twice on every pass, once for Length and once for the index, and it declares i outside the loop for no reason. fdArray may be a property, and Run is an outside call the JIT cannot see through, so the field load cannot be hoisted safely. I read the array into a local once and loop over that. I considered turning the operator if-chains in IntegerComparison and RealComparison into switch statements as well. With six string cases the compiler still produces sequential comparisons, so that would only change the shape of the code, not its speed.

Results stay the same. Probability(50) with a roll of 37.2 returns true both before and after. Today it also logs "37.2_______50", and after the change nothing is printed. With a roll of 100 and value 100 it returns true, and with value -1 it returns false, exactly as the <= gave before. For CompleteAllConditions, an empty array still returns true, it still stops at the first false, and a non-bool result still throws at the cast. A null fdArray still throws a NullReferenceException, now when the local's Length is read. One difference is possible: if some condition's Run replaced cda.fdArray during the loop, iteration would now continue over the old array. Conditions probably never do that.

Tests should check that Probability returns true for 100 and false for a negative value, and that the all-conditions function returns true for an empty array and false as soon as any entry is false.

@@ -173,26 +173,22 @@
     public static bool Probability(float value)
     {
         // The roll lies in 0..100 inclusive. With <=, a value of 100 or more is always true, a
-        // negative value is always false, and 0 succeeds only on an exact 0 roll. Each call also
-        // logs the roll.
+        // negative value is always false, and 0 succeeds only on an exact 0 roll. The roll is not
+        // logged, since this can run on every trigger evaluation.
         float rValue = UnityEngine.Random.Range(0, (float)100);
-        Debug.Log(rValue + "_______" + value);
-        if (rValue <= value)
-        {
-            return true;
-        }
-        return false;
+        return rValue <= value;
     }
 
     [FunctionInfo(Name = "所有条件成立", Text = "所有条件成立·", Explain = "如果所有条件成立则返回true，否则返回false")]
     public static bool CompleteAllConditions(ConditionDataArray cda)
     {
-        int i = 0;
         // Runs each condition in order with a null argument and stops at the first false, so an
-        // empty array yields true. A Run result that is not a bool throws at the cast.
-        for (; i < cda.fdArray.Length; i++)
-        {
-            if (!(bool)cda.fdArray[i].Run(null))
+        // empty array yields true. A Run result that is not a bool throws at the cast. The array
+        // is read once up front rather than on every pass through the loop.
+        var conditions = cda.fdArray;
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            if (!(bool)conditions[i].Run(null))
                 return false;
         }
         return true;
